After viewing a grant from the MMSI statistics grid and closing the view form with OK, the grid re-runs the search and the highlighted row jumps back to the top. The user loses their place. Viewing again, or anything the host does through GetSelected, then acts on the first contract instead of the one just viewed. The row the user was on should stay current whenever the refreshed results still contain it.

View takes the id from GetSelected, fetches the HopDong and opens frmCapMaMMSIAdd in View mode. When the dialog returns OK, it calls this.Search(). Search fetches a fresh DataTable and assigns it to dgvPLMMSIThongKe.DataSource. Rebinding a DataGridView resets the current cell to the first row, so CurrentRow no longer points at the contract that was just viewed. GetSelected reads IDHopDong from CurrentRow.DataBoundItem and now returns the id of row 0. GetSelecteds walks SelectedRows, which is also reset. The refresh in View is there so the grid reflects changes, but it quietly moves the user's selection, and the next View or selection-based action from the host targets the wrong contract.

I will have View restore the position itself. It already holds the id, so after Search it can look through the new rows for that IDHopDong and make that row current again. I will put the lookup in a small private method next to GetSelected and GetSelecteds, because it reads IDHopDong from each row's DataRowView the same way they do. Search could remember and restore the current row on every run, but that would be wrong for the Tìm Kiếm button. A fresh search with new filters should start at the top. Only the refresh after viewing should keep the user's place, so Search stays as it is.

To make the row current I set CurrentCell to the row's cell in colMaKH. colMaKH is a designed column that is always visible, and setting CurrentCell requires a visible cell. It also scrolls the row into view. I clear the old selection first and mark the row as selected, so that with FullRowSelect both GetSelected and GetSelecteds report the restored contract. For the edge cases: Guid.Empty means nothing to restore. A row whose DataBoundItem is not a DataRowView is skipped rather than cast. If the contract is missing from the new results, for example because its data changed and it no longer matches the filters, the grid stays where Search left it. If the result probably holds more than one row for the same IDHopDong, the first match in grid order is chosen, which is reasonable because each of those rows opens the same contract.

Here is an example. The results show contracts A, B and C, and the user is on B. Today, after View and OK, CurrentRow is A, and GetSelected returns A's id. With the change, B is current and selected again, and GetSelected returns B's id. If B is gone from the refreshed table, A stays current as it does today. If the dialog returns anything other than OK, neither Search nor the restore runs, so nothing changes.

A test should bind a table with several IDHopDong values, select a later row, run the restore path, and check that GetSelected and GetSelecteds both return that row's id. A second test should check that an id absent from the table leaves the current row untouched.

@@ -500,6 +500,9 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     this.Search();
+                    // Search rebinds the grid, which moves the current row back to the top;
+                    // put the user back on the contract they just viewed.
+                    this.SelectRowByID(id);
                 }
             }
         }
@@ -549,6 +552,28 @@
             return ids;
         }
 
+        /// <summary>
+        /// Makes the first row whose IDHopDong equals id current and selected again. Leaves the
+        /// grid as it is when id is empty or the latest search did not return that contract.
+        /// </summary>
+        private void SelectRowByID(Guid id)
+        {
+            if (id == Guid.Empty) return;
+            foreach (DataGridViewRow row in dgvPLMMSIThongKe.Rows)
+            {
+                System.Data.DataRowView dv = row.DataBoundItem as System.Data.DataRowView;
+                if (dv == null) continue;
+                if (Common.ParseGuid(dv["IDHopDong"]) == id)
+                {
+                    dgvPLMMSIThongKe.ClearSelection();
+                    // CurrentCell needs a visible cell; colMaKH is always shown.
+                    dgvPLMMSIThongKe.CurrentCell = row.Cells[colMaKH.Index];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
         private void btnSua_Click(object sender, EventArgs e)
         {
             this.Edit();
